When package initialization throws while a text view is being created, every later document that opens tries the initialization again and fails the same way. Each failure opens another crash dialog. Opening a solution with many files can therefore produce a stack of identical dialogs.

The first initialization failure should still be reported. Later repeats should stay quiet: the view opens without bubbles and the failure is only logged. If initialization later succeeds, views should get their adornment as they do today.

Today `TextViewCreated` calls `PackageImpl.Instance.EarlyInit()`, `PackageImpl.Instance.LateInit()` and the `InlineWatchAdornment` constructor inside one try block. Any exception from any of the three goes to `CrashDialog.ShowCrashDialog_NonFatal(x)`. The comment says both init calls run on every view creation. A deterministic initialization failure therefore happens again for every document opened, and each time it raises a fresh non-fatal dialog. The dialog is meant to tell the user that something broke. After the first one, the rest add no information and block work.

I want to keep the retry. The comment makes clear that running init on every view is deliberate, probably so a failure caused by something not yet ready can recover on a later view. So I will not latch init off after one failure. Only the reporting should change: the first init failure shows the dialog, and later ones are written with `Logger.Log`, which the method already uses. A static flag on the listener records that the dialog has been shown. Static fits because the listener is a MEF export and the package state it guards is shared across all views.

This means initialization needs its own try block. If it fails, the method returns before the adornment is constructed, exactly as the single block effectively does today. The adornment constructor gets a second try block with the original catch, so a failure specific to one view is still shown per view. Such a failure is a different situation and may depend on the view itself. I will reword the comment on that catch so it now refers only to the adornment. The emergency-stop check at the top stays first. If the dialog itself sets `CrashDialog.emergencyStop`, which is probably possible, later views return even earlier than the new flag check, and that is fine.

Example one: init throws on every call and five documents open. Now the user sees five dialogs. After the fix, the first view shows one dialog and the next four each log "TextViewCreated: package initialization failed again: " followed by the exception message, and none of them get bubbles. Example two: init throws for the first view and succeeds for the second. Before and after, the first view shows a dialog and opens without bubbles, and the second view gets its adornment and logs "TextViewCreated finished.".

I do not reset the flag after a successful init. A failure, then success, then failure again is unlikely, and one dialog per session for init problems is the intended behaviour. Apart from the new static flag, nothing outside this method changes. The public class, its MEF attributes and the adornment layer export stay as they are.

A test should call `TextViewCreated` several times with an initialization that throws and check that `ShowCrashDialog_NonFatal` is hit once and no adornment is built. A second test should make only the adornment constructor throw and check that the dialog still appears for each view.

@@ -24,6 +24,12 @@
         AdornmentLayerDefinition editorAdornmentLayer;
 
         /// <summary>
+        /// Set once a failure of package initialization has been shown to the user, so that
+        /// the same failure on later views is only logged.
+        /// </summary>
+        static bool initFailureReported;
+
+        /// <summary>
         /// Instantiates a new instance of <see cref="InlineWatchAdornment"/> when a new text view is created.
         /// </summary>
         /// <param name="textView">The <see cref="IWpfTextView"/> upon which the adornment should be placed.</param>
@@ -39,6 +45,22 @@
                 // relies on PackageImpl.Instance and the DTE.
                 PackageImpl.Instance.EarlyInit();
                 PackageImpl.Instance.LateInit();
+            }
+            catch (Exception x)
+            {
+                // Initialization is retried for every new view, but its failure is reported only
+                // once, so that opening many documents does not open many identical dialogs.
+                if (initFailureReported)
+                {
+                    Logger.Log("TextViewCreated: package initialization failed again: " + x.Message);
+                    return;
+                }
+                initFailureReported = true;
+                CrashDialog.ShowCrashDialog_NonFatal(x);
+                return;
+            }
+            try
+            {
                 // The instance is not stored. The view's LayoutChanged subscription keeps it
                 // alive.
                 new InlineWatchAdornment(textView); // This actually hooks up all the event handling that's needed.
@@ -46,7 +68,8 @@
             }
             catch (Exception x)
             {
-                // A failure here shows a dialog but lets the view open without bubbles.
+                // A failure creating the adornment shows a dialog for this view but lets it open
+                // without bubbles.
                 CrashDialog.ShowCrashDialog_NonFatal(x);
             }
         }
